A grid line counts as a meridian only when its two end longitudes are exactly equal. If they differ by mere floating-point rounding, the line is handled as a parallel: its added vertices stay at the first point's latitude instead of climbing the meridian, and its labels show latitude instead of longitude. A north-south line whose end longitudes differ only by rounding should be built and labelled as a meridian, both when its points are set and when its labels are refreshed. Real parallels, including very short ones, and lines with exactly equal longitudes must keep behaving as they do now.

The question "is this line a meridian or a parallel" is answered in three places, each time by comparing longitudes exactly. setPoints takes the parallel branch when lonDiff != 0f, placeLabels clears mvTxtLeft only when lonDiff == 0, and updateLabel does the same when the stop longitude minus the start longitude is 0. All three differences come from subtracting two Radians values held as doubles. Any caller that reaches the same longitude by two slightly different calculations can end up with a difference that is tiny but not zero, and then all three tests give the wrong answer.

Take a first point at latitude 0 and longitude 0.3 radians, and a second at latitude 0.5 whose longitude was computed as 0.1 + 0.2. Assuming Angle hands back the double it was given, lonDiff is about 5.6e-17. Today that is not 0, so setPoints treats the line as a parallel: added vertices keep latitude 0 and step in longitude, across a span that has no real width. The climb to latitude 0.5 therefore gets no vertices of its own. In placeLabels and updateLabel mvTxtLeft stays true, so the labels show latitude on a line that should show its longitude.

The opposite sign is probably worse. If the second longitude is the smaller by the same sliver and LongitudesAsSet is true, a smaller second longitude is meant to be read as lying east across the wrap, so the sliver likely turns into nearly a full turn. GridPresentationLayer sets LongitudesAsSet on its cloned lines just before it calls setPoints, so that combination is within reach. Once such a line is recognised as a meridian it never enters the parallel branch in setPoints, nor the else side of the test in placeLabels, and the question of wrapping does not arise.

I want one rule shared by all three places, because a line built as a meridian but labelled as a parallel would be just as wrong. A private static isMeridian taking the two points fits well, since setPoints and placeLabels already receive them and updateLabel reads them from FirstPoint and SecondPoint. The limit is 1e-9 radians. That is far above the rounding noise of a double at these magnitudes, which is around 1e-15, and it amounts to only a few millimetres on the ground, so no grid line anyone draws on purpose should be that narrow.

A plain tolerance on longitude is not quite enough. A parallel that is itself shorter than the limit, or one running almost all the way round so that its ends nearly meet, would also have a tiny longitude difference and would flip to the meridian side. So the tolerance applies only when the latitudes differ by more than the same limit. With both latitudes at 0.2 and longitudes 1e-10 apart, the line is a parallel today and stays one. Exactly equal longitudes return true before latitude is considered, so that case keeps today's answer even when the two points coincide.

I considered choosing whichever coordinate changes more. It needs no constant, but it would reclassify slanted lines that are handled as parallels now, which is a wider change than this problem calls for. Rounding the longitudes before comparing them is no better, because two nearly equal values can still fall either side of a rounding boundary.

In updateLabel the two longitude locals lose their purpose once the helper does the comparison, so they go. A line with fewer than two vertices still gives a null FirstPoint there, and the failure still comes from reading a Longitude, only now inside isMeridian. The comments in setPoints and updateLabel that speak of equal longitudes need to describe the new rule too.

A test should set points with longitudes 0.3 and 0.1 + 0.2 over a real latitude span and check that the vertices between the ends advance in latitude, in both directions and with LongitudesAsSet on and off. The existing tests run 20° to 15° at latitude 10°, and latitude 12° to 8° at longitude 20°. Their longitude differences are about -0.087 radians and exactly 0, so they are classified as before. A parallel narrower than the limit is worth pinning as well, since that is what the latitude condition protects.

@@ -217,9 +217,9 @@
                 double latDiff = spLat.Radians - fpLat.Radians;
                 
                 // Different longitudes are treated as a parallel: added vertices keep the first
-                // point's latitude and step in longitude. Equal longitudes go to the else branch,
-                // a meridian stepping in latitude.
-                if (lonDiff != 0f)
+                // point's latitude and step in longitude. Longitudes that are equal, or apart only
+                // by rounding, go to the else branch, a meridian stepping in latitude.
+                if (!isMeridian(firstPoint, secondPoint))
                 {
                     double arcLength;
                     double arcStop;
@@ -412,19 +412,15 @@
         {
             IEnumerator<DisplayObject>? iter = enumerator();
             
-                Angle labelStartLon, labelStopLon;
                 // Needs setPoints to have run: with fewer than two vertices FirstPoint is null,
-                // and reading its Longitude throws.
+                // and isMeridian throws on reading its Longitude.
                 GeoPoint startPoint = FirstPoint;
-                labelStartLon = startPoint.Longitude;
                 GeoPoint stopPoint = SecondPoint;
-                labelStopLon = stopPoint.Longitude;
-                
-                // The second argument of generateLabelText selects latitude. A line with equal
-                // longitudes is a meridian and its labels show longitude; any other line shows
-                // latitude.
+                
+                // The second argument of generateLabelText selects latitude. The labels of a
+                // meridian show longitude; any other line shows latitude.
                 bool mvTxtLeft = true;
-                if (labelStopLon.Radians - labelStartLon.Radians == 0)
+                if (isMeridian(startPoint, stopPoint))
                 {
                    mvTxtLeft = false;
                 }
@@ -445,6 +441,29 @@
         public virtual GridLinePresentation clone()
         {
             return new GridLinePresentation(this);
+        }
+
+        /// <summary>
+        /// Largest longitude difference, in radians, still taken as rounding between the two ends
+        /// of a meridian.
+        /// </summary>
+        private const double MeridianTolerance = 1e-9;
+
+        /// <summary>
+        /// Tells whether the line between two points is a meridian; any other line is handled as a
+        /// parallel.
+        /// </summary>
+        private static bool isMeridian(GeoPoint firstPoint, GeoPoint secondPoint)
+        {
+            double lonDiff = Math.Abs(secondPoint.Longitude.Radians - firstPoint.Longitude.Radians);
+            if (lonDiff == 0)
+            {
+                return true;
+            }
+            // The latitudes must really differ, so that a very short parallel, or one whose ends
+            // nearly meet after a full turn, is not mistaken for a meridian.
+            double latDiff = Math.Abs(secondPoint.Latitude.Radians - firstPoint.Latitude.Radians);
+            return lonDiff <= MeridianTolerance && latDiff > MeridianTolerance;
         }
 
         private void placeLabels(GeoPoint firstPoint, GeoPoint secondPoint)
@@ -465,7 +484,7 @@
             double latDiff = spLat.Radians - fpLat.Radians;
             GridLabelString aLabel;
             bool mvTxtLeft = true;
-            if (lonDiff == 0)
+            if (isMeridian(firstPoint, secondPoint))
             {
                 mvTxtLeft = false;
             }
